The ribbon shop introduction can finish at the wrong moment and skips its gift dialogue. Completion fires on any hide of the game-loop panel. That includes a game-loop panel that was already open and gets closed while the store and the introduction dialogue appear, so the player can get the ribbons before they ever reach the adventure screen. The moment also has a gift dialogue set on the asset, but it is never shown, so the ribbons arrive with no explanation. The gift should only follow the adventure screen this step opened, and it should be announced by its dialogue.

Today the moment subscribes `OnPanelHidden` to the panel manager in `PrepareMoment`. It then opens the store on the ribbons category and shows the introduction dialogue. That dialogue's callback opens the `GameLoopPanel` in adventure mode. `OnPanelHidden` checks only `panel is GameLoopPanel` and calls `GiftRibbons`, which calls `TriggerComplete` straight away. `TriggerComplete` unsubscribes, adds `IntroductionAmount` to `RibbonAmount.Value` and completes the moment on the current group.

The first weakness is the condition in `OnPanelHidden`. It does not ask whether this moment opened the game-loop panel. It reacts to every hide of that panel type from the moment the handler is attached. UI story moments are probably often prepared while the game loop is on screen, and showing the store probably hides the panel underneath it. In that case the handler sees a `GameLoopPanel` hide right after it subscribes, before the introduction dialogue is even read. The moment then completes, and the dialogue callback later opens the adventure loop for a step that is already finished. Whether the panel manager really hides the game loop when the store opens still needs checking. Either way the handler should not depend on it.

The second weakness is that `ribbonGiftDialogueComponent` is serialized on the asset but never read anywhere. `GiftRibbons` is named as if it hands something over to the player, yet it only forwards to `TriggerComplete`. The designer clearly meant a second dialogue to introduce the gift, and today the ribbon count simply jumps with nothing explaining why.

For the first problem I add a private `adventureLoopOpened` flag. `PrepareMoment` resets it to false right after `base.PrepareMoment(false)`, and the introduction callback sets it to true just before calling `ShowWithGameLoop`. `OnPanelHidden` then needs both `panel is GameLoopPanel` and the flag. I considered two other ways. One is comparing the hidden panel against the instance fetched in the callback, but `GetPanel<GameLoopPanel>()` probably returns the same instance every time, so that comparison cannot tell an earlier hide from a later one. The other is subscribing only inside the callback. That also works, but it splits the subscription across two methods and leaves the existing unsubscribe-then-subscribe pair in `PrepareMoment` half doing its job. A flag keeps the listening where it is and states the real rule directly: the adventure screen this step opened has to close.

The flag is set before `ShowWithGameLoop`, not after. If showing the game loop itself hid another game-loop instance, that hide would now count. That cannot happen with a single panel instance, and setting the flag first means a show that hides synchronously is never missed. The reset in `PrepareMoment` matters because the moment is a ScriptableObject. A private field can keep its value in memory from one preparation to the next, so without the reset a second run could start with the flag already true.

For the second problem `GiftRibbons` shows the gift dialogue with the same character as the introduction, and its close callback calls `TriggerComplete`. The gift text will very likely use the same `[RIBBONS ICON]` keyword. So I move the construction of the copied component into one helper, `CreateDialogueWithRibbonIcon`, that takes the source component. Both dialogues go through it, and the comment about not touching the serialized asset goes with it. The copy still sets only expression, text, term and the keyword array, exactly as before, so the introduction dialogue looks the same as it does today.

Between the hide and the end of the gift dialogue there is now a gap. Any other `GameLoopPanel` hide in that window would call `GiftRibbons` again and stack a second dialogue, and with it a second ribbon grant. So `GiftRibbons` unsubscribes first thing, before it shows the dialogue. `TriggerComplete` keeps its own unsubscribe. Removing a handler that is not attached does nothing, and `TriggerComplete` may be reached by other paths in the base class. The ribbons are still added with `+=` inside `TriggerComplete`, so amounts the player already had stay, and the grant now happens when the gift dialogue closes instead of at the hide.

Take an example. The player is on the game loop and the moment is prepared, so the store opens and the game-loop panel is hidden. Today that hide calls `GiftRibbons`, adds `IntroductionAmount` to the ribbons and completes the moment before the introduction is even shown. With the change `adventureLoopOpened` is false at that point, so the hide is ignored. The player reads the introduction, the callback sets the flag and opens adventure mode, and when they leave it the gift dialogue appears. Closing it adds the ribbons once and completes the moment. In the second case the game loop was not open at all. Today the only hide is the one after adventure mode, and the ribbons are granted silently. Now the same hide shows the gift dialogue first.

A quit during the gift dialogue leaves the moment incomplete and the ribbons not yet granted. On the next preparation the flag is reset and the step replays from the introduction. That is safer than granting the ribbons before the player has seen why.

A test should prepare the moment and then raise a `GameLoopPanel` hide before the introduction callback runs. It should assert that the ribbon amount does not change and that the moment does not complete. Next, run the callback, raise the hide and assert that the gift dialogue is shown with the ribbon keyword replaced. Closing that dialogue should raise the ribbons by exactly `IntroductionAmount` and complete the moment. A second hide while the gift dialogue is open must not add more.

@@ -2,9 +2,10 @@
  * Runs the tutorial step that introduces the ribbon shop. PrepareMoment listens for panels being
  * hidden, opens the store on its ribbons category and plays a dialogue. The dialogue is built from
  * the serialized component, with a ribbon sprite put in place of a keyword. When the dialogue
- * closes, its callback opens the game-loop panel in adventure mode. Hiding any GameLoopPanel then
- * completes the moment: it stops listening, adds the introduction amount to the player's ribbons
- * and marks the moment done on the current group.
+ * closes, its callback opens the game-loop panel in adventure mode. Only once that has happened does
+ * hiding a GameLoopPanel lead on: listening stops and the ribbon gift dialogue is shown. Closing it
+ * completes the moment, which adds the introduction amount to the player's ribbons and marks the
+ * moment done on the current group.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     [SerializeField] private DialogueComponent dialogueComponent;
     [SerializeField] private DialogueComponent ribbonGiftDialogueComponent;
+
+    // Set when this moment opens the adventure game loop, so that earlier hides of a
+    // GameLoopPanel are not mistaken for the end of the introduction.
+    private bool adventureLoopOpened;
 
     #region Properties
 
@@ -26,6 +31,8 @@
     public override void PrepareMoment(bool firstMomentAfterRestart = false) {
         if (prepared) { return; }
         base.PrepareMoment(false);
+
+        adventureLoopOpened = false;
 
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
         Singleton<PanelManager>.Instance.onPanelHidden += OnPanelHidden;
@@ -41,32 +48,48 @@
         DialoguePanel dialoguePanel = Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>();
         DialoguePanel.DialogueCharacters character = DialoguePanel.DialogueCharacters.Jude;
 
-        // A new component is built so the serialized asset is left unchanged. It copies only the
-        // text and term, and it sets a neutral expression and its own keyword replacement.
-        DialogueComponent dialogueComponentWithRibbons = new DialogueComponent();
-        dialogueComponentWithRibbons.expression = DialoguePanel.Expressions.Neutral;
-        dialogueComponentWithRibbons.text = dialogueComponent.text;
-        dialogueComponentWithRibbons.term = dialogueComponent.term;
-        // The [RIBBONS ICON] key is replaced with a rich-text sprite tag at size 50, so the ribbon
-        // icon is drawn inline within the dialogue text.
-        dialogueComponentWithRibbons.keywords = new Translation.KeyWordReplacement[] { new Translation.KeyWordReplacement() { key = "[RIBBONS ICON]", value = "<size=50><sprite name=\"Ribbon\"></size>" } };
+        DialogueComponent dialogueComponentWithRibbons = CreateDialogueWithRibbonIcon(dialogueComponent);
         
         dialoguePanel.ShowDialogue(character, dialogueComponentWithRibbons, () => {
+            adventureLoopOpened = true;
             GameLoopPanel gameLoopPanel = Singleton<PanelManager>.Instance.GetPanel<GameLoopPanel>();
             gameLoopPanel.ShowWithGameLoop(GameLoopPanel.GameLoop.Adventure);
         });
     }
 
+    // A new component is built so the serialized asset is left unchanged. It copies only the
+    // text and term, and it sets a neutral expression and its own keyword replacement.
+    private DialogueComponent CreateDialogueWithRibbonIcon(DialogueComponent source)
+    {
+        DialogueComponent dialogueComponentWithRibbons = new DialogueComponent();
+        dialogueComponentWithRibbons.expression = DialoguePanel.Expressions.Neutral;
+        dialogueComponentWithRibbons.text = source.text;
+        dialogueComponentWithRibbons.term = source.term;
+        // The [RIBBONS ICON] key is replaced with a rich-text sprite tag at size 50, so the ribbon
+        // icon is drawn inline within the dialogue text.
+        dialogueComponentWithRibbons.keywords = new Translation.KeyWordReplacement[] { new Translation.KeyWordReplacement() { key = "[RIBBONS ICON]", value = "<size=50><sprite name=\"Ribbon\"></size>" } };
+        return dialogueComponentWithRibbons;
+    }
+
     private void GiftRibbons()
     {
-        TriggerComplete();
+        // Stop listening straight away so panels hidden while the gift dialogue is open cannot
+        // start the gift a second time.
+        Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
+
+        DialoguePanel dialoguePanel = Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>();
+        DialoguePanel.DialogueCharacters character = DialoguePanel.DialogueCharacters.Jude;
+
+        dialoguePanel.ShowDialogue(character, CreateDialogueWithRibbonIcon(ribbonGiftDialogueComponent), () => {
+            TriggerComplete();
+        });
     }
 
     private void OnPanelHidden(Panel panel)
     {
-        // Any hide of a GameLoopPanel counts as the end of the adventure introduction and leads
-        // straight into the ribbon gift.
-        if (panel is GameLoopPanel) {
+        // A hide of a GameLoopPanel only counts as the end of the adventure introduction once this
+        // moment has opened the adventure game loop; it then leads into the ribbon gift.
+        if (panel is GameLoopPanel && adventureLoopOpened) {
             GiftRibbons();
         }
     }
